Popup metadata is filled in one property at a time, and nothing says which values belong together. A caller who sets up a draw popup and forgets the gotcha type gets the constructor's INFO text as the type, with no warning, and that text reaches the draw callback. A forgotten slot or weapon goes unnoticed in the same way. Please give callers a single step that builds the metadata for a draw popup, and another for a popup about a slot's weapon, each asking for everything it needs. Code that sets the properties directly must keep working exactly as today.

The class is a thin typed layer over string keys. The constructor writes one entry, gotcha_type, with the text of GotchaPopupType.INFO, and everything else is left to whoever creates the object. Popup, Weapon, GotchaSomething and the rest are independent properties, so the type says what each value is but nothing about which values make a usable popup.

The default makes this worse for draws. The comment in the constructor says that Init passes the gotcha_type string to the next and re-draw callbacks, and that the ticket fallback compares it with ticket_gotcha. INFO is a harmless value for a popup that only shows something, but it is not a kind of draw. If a caller sets the popup, the gotcha and the callback but leaves out the gotcha type, the object looks complete, compiles, and carries INFO into a callback that probably expects a real draw type. The mistake only shows when the player draws again, some way from the line that caused it.

I know that two controllers, GotchaController and GotchaNewController, each assign the same four things for this popup: the GOTCHA name, the gotcha, its type and the action. ReinforceComposeController assigns a slot and that slot's weapon in the same manner. Those are the two groups worth naming, because they already exist as habits in the program and are merely not written down where the metadata is defined.

I want a static method for each group, with every value as a required parameter. ForDraw takes the gotcha, the gotcha type and the action, and fixes the popup name to GOTCHA itself, so a caller can neither omit the type nor pair these values with another popup name. ForWeapon takes the popup name, the slot and the weapon. I leave the name open there because the reinforce controller works with a popup name held in a variable as well as with COMPOSE, and I don't want to tie the pair to one of them on a guess. It also takes the weapon as its own argument instead of reading it from the slot, which keeps this class from depending on how the slot model exposes it.

The obvious alternative is to remove the INFO default so that a missing type stands out. That would change what every existing caller gets when it never sets a type, including popups for which INFO is right, and it would alter the ticket comparison the comment describes. Another option is public constructors with these parameters, but two constructors told apart only by argument types say less at the call site than a method name does. So I keep the public constructor as it is and add a private one that takes the popup name and chains to it. Both methods start from there, which means the INFO default is still written first and ForDraw then replaces it through the GotchaType setter.

Take a draw popup built today with Popup set to GOTCHA, a gotcha and an action, but no type: GotchaType reads INFO, and that is the string the callback is handed. With ForDraw the same omission does not compile, and passing ticket_gotcha as the type gives an object whose Popup is GOTCHA and whose GotchaType is ticket_gotcha. For the weapon pair, ForWeapon with the COMPOSE text, a slot and a weapon gives those three values back from Popup, Slot and Weapon, while GotchaType still reads INFO, exactly as it does for an object filled in by hand.

The methods make an argument required; they do not judge it. A null gotcha type passed to ForDraw is stored as null and replaces INFO, which is what assigning null to the property does now. I prefer that to a new exception, because the point is to stop a value being forgotten, and a caller who writes null has at least made a choice. The NEXTINFO popup stays with the plain properties, since I would first have to check which values it really reads.

Existing code is not affected. The property names, the keys and the parameterless constructor stay, so object initialisers and assignments go on compiling and produce the same entries. The comments do need attention: the file header should mention the two methods, Popup should say that it holds a GotchaPopupType name as text, and GotchaType should warn that leaving it alone means INFO is what a draw callback receives.

A test should pin ForDraw returning the GOTCHA name together with the same gotcha, type and action it was given, and ForWeapon returning its popup name, slot and weapon with INFO still as the type. One more case should confirm that the parameterless constructor alone still yields INFO, because that is the behaviour the older callers rest on. Moving the controllers over to the new methods can follow separately, one call site at a time.

@@ -3,6 +3,9 @@
  * gets and sets one string key, such as popup, gotcha, slot, weapon, world_award and close_type,
  * plus the gotcha_action, world_action and retrain callbacks. Getters use as, so a value of
  * another type reads as null.
+ *
+ * ForDraw and ForWeapon build the metadata for a whole popup in one step and ask for every value
+ * that belongs to it. The properties remain for all other combinations.
  */
 using System;
 using UnityEngine;
@@ -19,12 +22,23 @@
             this["gotcha_type"] = GotchaPopupType.INFO.ToString();
         }
 
+        // Common start of ForDraw and ForWeapon. Chains to the public constructor, so the
+        // gotcha_type default is in place before they set their own values.
+        private GotchaPopupEntityMetaData(string popup) : this()
+        {
+            Popup = popup;
+        }
+
         public string Type
         {
             get { return this["type"] as string; }
             set { this["type"] = value; }
         }
 
+        /// <summary>
+        /// Name of the popup to show, as the text of a GotchaPopupType value. ForDraw sets it to
+        /// GOTCHA; ForWeapon takes it from the caller.
+        /// </summary>
         public string Popup
         {
             get { return this["popup"] as string; }
@@ -50,7 +64,24 @@
         }
 
         /// <summary>
+        /// Builds the metadata for a popup about the weapon of a slot. The gotcha type keeps its
+        /// INFO default.
+        /// </summary>
+        /// <param name="popup">Popup name; the slot and weapon pair is not tied to one popup.</param>
+        /// <param name="slot">Slot that the popup is about.</param>
+        /// <param name="weapon">Weapon that belongs to the slot.</param>
+        public static GotchaPopupEntityMetaData ForWeapon(string popup, SlotModel slot, WeaponModel weapon)
+        {
+            var metaData = new GotchaPopupEntityMetaData(popup);
+            metaData.Slot = slot;
+            metaData.Weapon = weapon;
+            return metaData;
+        }
+
+        /// <summary>
         /// Uses the same key as the constructor default, so setting it replaces that default.
+        /// If it is left alone, a draw callback receives the INFO text. ForDraw avoids this by
+        /// asking for the type.
         /// </summary>
         public string GotchaType
         {
@@ -66,6 +97,21 @@
         {
             get { return this["gotcha_action"] as System.Action<string>; }
             set { this["gotcha_action"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the metadata for the GOTCHA popup, from which the player can draw again.
+        /// </summary>
+        /// <param name="gotcha">Gotcha that the popup shows.</param>
+        /// <param name="gotchaType">Type of the draw; replaces the INFO default.</param>
+        /// <param name="gotchaAction">Draw callback, which receives the gotcha type.</param>
+        public static GotchaPopupEntityMetaData ForDraw(GotchaModel gotcha, string gotchaType, System.Action<string> gotchaAction)
+        {
+            var metaData = new GotchaPopupEntityMetaData(GotchaPopupType.GOTCHA.ToString());
+            metaData.Gotcha = gotcha;
+            metaData.GotchaType = gotchaType;
+            metaData.GotchaSomething = gotchaAction;
+            return metaData;
         }
         public System.Action ActionInWorld
         {
